The pause menu's selection does not follow what it draws. A None spacer placed between items can be selected, and drawing then crashes looking up its message, while the real items after it can never be reached. The pointer also lands a line too low below a spacer. Selecting Options crashes for the same reason, because it has no message. An empty or all-spacer menu crashes when drawn, and a menu that is cleared and rebuilt can keep a stale selection. Spacers should be skipped and simply leave a gap, and every entry should be safe to select.

PauseMenu keeps one list, menuAction, and a parallel list, menuGraphic. The enum comment says a None entry adds no text line and is not counted by getNoMenuItems, but still takes a slot in the image row. The intent is clearly that None works as a spacer. Drawing follows that intent: the label loop skips None when it builds menuItems, and imageNumber still advances for every entry, so the image row keeps the gap.

Navigation does not follow it. selectedItem is used everywhere as an index into menuAction. Draw reads menuAction[selectedItem], compares selectedItem with imageNumber for the wobble, and Update returns menuAction[selectedItem]. Left and Right, however, wrap it between 0 and getNoMenuItems() - 1, which counts only non-None entries. Take the menu Return_To_Game, None, Quit_To_Menu. getNoMenuItems() is 2, so selectedItem can only be 0 or 1. Pressing Right from 0 makes it 1, which is the None entry. The next Draw reaches message[menuAction[selectedItem]], and None has no entry in the dictionary, so it throws KeyNotFoundException. Quit_To_Menu at index 2 can never be selected at all.

The pointer has a related fault. Its Y is basePosition.Y minus half the text height, plus selectedItem * Font1.LineSpacing, minus 10. That is a menuAction index times a line height. The text has no line for a None entry, though. In the example above, Quit_To_Menu is on the second line (line 1), but its index is 2, so the pointer would sit one line too low even if it could get there.

Options fails on its own. setUpLocationsForThings adds messages for every action except Options and None, and the comment there admits that indexing the dictionary with either throws. Options is a normal, selectable entry, so any menu containing it crashes as soon as the cursor reaches it. The same is true of a menu whose first entry is None, because selectedItem starts at 0 and the first Draw looks up None. An empty menu also crashes, since Draw indexes menuAction[selectedItem] for the pointer and the message. removeAll clears both lists but leaves selectedItem alone. If item 2 was selected and the menu is then rebuilt with two entries, the next Draw indexes past the end.

The fix I want is a single selection model in which selectedItem is always either the index of a real, non-None entry or, when there is none, harmless. A few small private helpers do this. isSelectable(index) checks the range and rejects None. firstSelectableItem returns the lowest such index, or 0 when there is none. stepSelection(from, direction) walks from the current index in steps of -1 or +1, wraps modulo menuAction.Count, skips None, and returns the first real entry it finds. If there is no other real entry, it ends up back at the start or returns from unchanged. lineOfItem(index) counts the non-None entries before the index, which is exactly the text line that entry's label sits on.

I considered the other route the code suggests: keep selectedItem as a count of real items and translate it to a menuAction index wherever it is used. That would mean changing every menuAction[selectedItem] and the imageNumber comparison. It would also quietly change what the selectedItem field means, and the test helper in GameRun relies on that meaning: it reads menuAction[selectedItem] through reflection and keeps stepping until it equals the wanted action. Keeping selectedItem as a menuAction index leaves that helper and the image wobble correct as they are. Only the places that move or reset the index, plus the pointer's line, need to change.

Left and Right each become one call, stepSelection(selectedItem, -1) or +1, inside the existing latch checks. The latching, the hold timer and the pointer colour change stay as they are. On the three-entry example, Right from 0 now skips index 1 and lands on 2. Another Right wraps back to 0. Left from 0 goes to 2. With a single real entry, stepSelection comes back to that same entry, just as the old code kept selectedItem at 0. getNoMenuItems stays in use as a quick check that there is anything to step to. That also avoids a modulo by zero when the list is empty. Its comment, which says navigation wraps at that bound, is no longer true, so I reword it.

In Draw, the menu text is still drawn first. Then, if the selection is not selectable, which only happens when the menu has no real entries, Draw returns before the pointer and the message. The pointer's Y uses lineOfItem(selectedItem) instead of selectedItem. For Quit_To_Menu in the example that is line 1, which matches the "Return To Game\nQuit To Menu\n" string. The X formula does not change. The message is fetched with TryGetValue, so an entry without a message, which today means Options, leaves the message line empty instead of throwing. The draw order of text, pointer and message is kept, so layering does not change. The comments beside the pointer rectangle and beside the dictionary setup both state the old behaviour, so both get rewritten.

Accepting a selection with A or Z now only sets selectedAction when isSelectable(selectedItem) is true. For any menu that works today this is the same as before. It only stops an empty menu from throwing. Closing with B/X or Escape used to reset selectedItem to 0, which is wrong when the first entry is a spacer. It now resets to firstSelectableItem(), which is still 0 for every menu the game builds today. The comment about resetting to the first item is adjusted to match.

Building the menu also has to keep the invariant. Both addToMenu overloads, after appending, check whether the current selection is selectable and, if not, move it to firstSelectableItem(). For None, Restart, the first add leaves 0, because nothing is selectable yet. The second add moves the selection to 1. For the usual menus, where the first item is real, the selection stays at 0, exactly as now. removeAll sets selectedItem back to 0, so a rebuilt menu starts from a valid index.

One more spacer detail: the texture-less addToMenu overload gives every entry the pointer texture as its image. For a None spacer that draws a pointer-shaped image in what is meant to be a gap. Draw already skips null graphics while still advancing imageNumber. So for None, the overload adds null, which keeps menuGraphic the same length as menuAction and leaves an empty slot in the row. No caller adds None today, so nothing existing changes. The overload's comment is updated to say so.

Callers keep everything they rely on. show, lastKeyPressed, lastButtonPressed and mButtonElapsed are untouched. PuzzleLink builds Return_To_Game, Quit_To_Menu and Music with textures, and Tutorial adds Quit_To_Menu. None of these menus contain None or Options, so their navigation order, pointer position and returned actions are identical before and after. The only visible differences are in menus that use spacers, Options, or no entries, and those crash today whenever a spacer comes before a real entry, Options is reached, or the menu is empty.

Tests should pin these behaviours down. In a menu with a None between two actions, stepping Right must skip the spacer and wrap, stepping Left must do the reverse, and selectedItem must never index a None. The pointer must sit on the line given by lineOfItem. Drawing with Options selected must not throw and must show no message. Drawing an empty menu must not throw. A menu that starts with None must begin on the first real entry. After removeAll and a rebuild with fewer entries, drawing must still work. The existing PickIn and PickPause flows should keep passing unchanged.

@@ -18,7 +18,8 @@
         {
             /// <summary>
             /// None entries add no text line and aren't counted by getNoMenuItems, but still take a
-            /// slot in menuGraphic and in the image row.
+            /// slot in menuGraphic and in the image row. They act as spacers: navigation skips them
+            /// and they can never be the selected item.
             /// </summary>
             None,
             Quit_To_Menu,
@@ -136,8 +137,7 @@
 
             // messages to describe what each menu item does
             message = new Dictionary<action, string>();
-            // Options and None get no message, so indexing the dictionary with either throws
-            // KeyNotFoundException.
+            // Options and None get no message; Draw leaves the message line empty for them.
             message.Add(action.Return_To_Game, "Get back to the action");
             message.Add(action.Quit_To_Menu, "Go back to the main menu");
             message.Add(action.Restart, "Try again");
@@ -255,22 +255,35 @@
 
             Vector2 basePosition = new Vector2(640, 380 + addExtraToY);
 
+            Vector2 messagePos = new Vector2(630, 510 + addExtraToY);
+
+            theSpriteBatch.DrawString(Font1, menuItems, basePosition, Color.White, 0, originPos, 1f, SpriteEffects.None, 0.5f);
+
+            // With no selectable entry (an empty or all-None menu) there is nothing to point at
+            // or describe.
+            if (!isSelectable(selectedItem))
+                return;
+
             // get the height and width we need to place the pointer next to the selected item
             Vector2 pointPos = new Vector2(0, pointer.Height / 2);
             // Pointer X is measured from the shown label plus any ON/OFF width; Y steps one
-            // LineSpacing per item index.
+            // LineSpacing per drawn text line, so None spacers above the selection don't push it
+            // down.
+            int selectedLine = lineOfItem(selectedItem);
             Rectangle rect = new Rectangle(
                             (int)(extraXForPointer + basePosition.X + Font1.MeasureString(menuAction[selectedItem].ToString().Replace('_', ' ')).X) + additionalSpace - (int)originPos.X / 2,
-                            (int)(basePosition.Y - Font1.MeasureString(menuItems).Y / 2) + (selectedItem * Font1.LineSpacing) - 10,
+                            (int)(basePosition.Y - Font1.MeasureString(menuItems).Y / 2) + (selectedLine * Font1.LineSpacing) - 10,
                             pointer.Width,
                             pointer.Height);
 
-            Vector2 messagePos = new Vector2(630, 510 + addExtraToY);
-
-            theSpriteBatch.DrawString(Font1, menuItems, basePosition, Color.White, 0, originPos, 1f, SpriteEffects.None, 0.5f);
             theSpriteBatch.Draw(pointer, rect, null, pointerCol, 0, pointPos, SpriteEffects.None, 0);
-            string text = message[menuAction[selectedItem]];
-            theSpriteBatch.DrawString(Font1, text, messagePos, Color.White, 0, Font1.MeasureString(text) / 2, 1f, SpriteEffects.None, 0.5f);
+
+            // Entries without a message (such as Options) leave the message line empty.
+            string text;
+            if (message.TryGetValue(menuAction[selectedItem], out text))
+            {
+                theSpriteBatch.DrawString(Font1, text, messagePos, Color.White, 0, Font1.MeasureString(text) / 2, 1f, SpriteEffects.None, 0.5f);
+            }
         }
 
         // update the menu
@@ -333,9 +346,9 @@
                     {
                         mButtonHeldElapsed = 0;
 
-                        if (selectedItem > 0)
-                            selectedItem--;
-                        else selectedItem = getNoMenuItems() - 1;
+                        // step back to the previous real entry, skipping None spacers and
+                        // wrapping round to the last one
+                        selectedItem = stepSelection(selectedItem, -1);
 
                         lastKeyPressed = Keys.Left;
 
@@ -357,9 +370,9 @@
                     if (lastKeyPressed != Keys.Right && lastButtonPressed != Buttons.DPadRight && lastButtonPressed != Buttons.LeftStick)
                     {
                         mButtonHeldElapsed = 0;
-                        if (selectedItem < getNoMenuItems() - 1)
-                            selectedItem++;
-                        else selectedItem = 0;
+                        // step on to the next real entry, skipping None spacers and wrapping
+                        // round to the first one
+                        selectedItem = stepSelection(selectedItem, 1);
                         lastKeyPressed = Keys.Right;
 
                         if (gstate.ThumbSticks.Left.X >= xDeadZone)
@@ -384,7 +397,8 @@
                         {
                             showInstructions = false;
                         }
-                        else selectedAction = menuAction[selectedItem];
+                        else if (isSelectable(selectedItem))
+                            selectedAction = menuAction[selectedItem];
 
                         lastKeyPressed = Keys.Z;
                         lastButtonPressed = Buttons.A;
@@ -405,10 +419,10 @@
                         }
                         else
                         {
-                            // Closing the menu also puts the selection back on the first item for
-                            // the next time it opens.
+                            // Closing the menu also puts the selection back on the first real
+                            // item for the next time it opens.
                             show = false;
-                            selectedItem = 0;
+                            selectedItem = firstSelectableItem();
                         }
                     }
                 }
@@ -427,7 +441,7 @@
                     else
                     {
                         show = false;
-                        selectedItem = 0;
+                        selectedItem = firstSelectableItem();
                     }
                 }
             }
@@ -437,9 +451,13 @@
         public void addToMenu(action actionToAdd)
         {
             // Items added without a texture reuse the pointer as their image, keeping menuGraphic
-            // the same length as menuAction.
+            // the same length as menuAction; a None spacer gets no image and leaves a gap instead.
             menuAction.Add(actionToAdd);
-            menuGraphic.Add(pointer);
+            if (actionToAdd == action.None)
+                menuGraphic.Add(null);
+            else menuGraphic.Add(pointer);
+
+            keepSelectionValid();
         }
 
         // add a new menu code and overlay image
@@ -447,11 +465,71 @@
         {
             menuAction.Add(actionToAdd);
             menuGraphic.Add(tex);
+
+            keepSelectionValid();
+        }
+
+        // if the current selection is a None spacer (or nothing yet), move it to the first
+        // real entry so a menu that starts with a spacer never selects it
+        private void keepSelectionValid()
+        {
+            if (!isSelectable(selectedItem))
+                selectedItem = firstSelectableItem();
+        }
+
+        // true when the index points at a real entry that can be selected
+        private bool isSelectable(int index)
+        {
+            return index >= 0 && index < menuAction.Count && menuAction[index] != action.None;
+        }
+
+        // the first real entry, or 0 when the menu has none
+        private int firstSelectableItem()
+        {
+            for (int index = 0; index < menuAction.Count; index++)
+            {
+                if (isSelectable(index))
+                    return index;
+            }
+
+            return 0;
+        }
+
+        // step from an entry in the given direction (-1 or 1), skipping None spacers and
+        // wrapping at either end; stays put when there is nothing else to select
+        private int stepSelection(int from, int direction)
+        {
+            if (getNoMenuItems() == 0)
+                return from;
+
+            int count = menuAction.Count;
+            int index = from;
+            for (int step = 0; step < count; step++)
+            {
+                index = (index + direction + count) % count;
+                if (isSelectable(index))
+                    return index;
+            }
+
+            return from;
+        }
+
+        // the text line an entry's label sits on, counting only entries that draw a label
+        private int lineOfItem(int index)
+        {
+            int line = 0;
+            for (int entry = 0; entry < index && entry < menuAction.Count; entry++)
+            {
+                if (menuAction[entry] != action.None)
+                    line++;
+            }
+
+            return line;
         }
 
         private int getNoMenuItems()
         {
-            // Counts only non-None entries; navigation wraps at this bound.
+            // Counts only non-None entries, which is also the number of lines in the menu text.
             int count = 0;
             foreach (action a in menuAction)
             {
@@ -468,6 +546,8 @@
         {
             menuAction.Clear();
             menuGraphic.Clear();
+            // start a rebuilt menu from the top rather than an index left over from the old one
+            selectedItem = 0;
         }
     }
     #endregion
